The reaper's chains do not behave like chains. The number of links is fixed when the effect starts and they are spread over whatever distance the ends happen to have. They bunch up when the caster is close, drift apart into loose beads when the caster walks away, and sit unevenly on steep chains. The sag is the same whether a chain has just landed or is dragging its victim down.

Links should keep a constant distance, run out of the hand or portal rim and back in again, hang slack at first and pull taut as the drag begins. Object counts must stay bounded.

The links of each chain are decided once, in BuildChains. A hand chain takes the distance from the caster to the target, adds 3 m and divides by LinkSpacing; a portal chain does the same with 1 m. After that the count never moves. PlaceLinks then lays exactly that many links from one end to the other at even steps of the curve parameter. LinkSpacing is therefore only an estimate used at the start, and the real gap is whatever the current distance divided by the count comes to.

An example shows how far off that gets. With a distance of 6 m at the start, a hand chain gets 9 / 0.15 = 60 links, so 59 gaps. While the ends are 6 m apart the links sit about 0.10 m apart, well inside each other, since a link is 0.17 long. If the caster walks until the ends are 12 m apart, the same links sit about 0.20 m apart, and there are gaps of about 3 cm between them. The interlocking look that the 90° roll is meant to give is lost in both cases.

There is a second source of unevenness. Equal steps in the Bezier parameter are not equal steps in distance, and the sag makes this worse the steeper the chain is, because the control point is pushed down along the chain and not across it. For a vertical chain of 2 m the sag is 0.24 m, so the control point lies 0.76 m from the lower end and 1.24 m from the upper one. The links near the top are then about 1.6 times as far apart as those near the bottom. Chains from the rim to a target above or below the floor are the ones that come close to this.

The third point is the sag itself. It is always 12 percent of the distance, capped at 1.2 m, whatever the chain is doing. A chain that has just been flung out and one that is hauling a body through the floor have the same curve, so the drag carries no sense of load.

The simplest repair would be to recompute the count each frame and keep spreading the links from end to end. I don't want that, because every time the count changes all links shift a little. Measuring a fixed spacing from the start is better, but then the last link stops short of the target by a varying amount, and the target end is where the eye is.

So I measure from the tip. Link 0 sits at the tip, link 1 one spacing behind it, and so on back to the start. The partial gap ends up at the hand or the rim, where it is always less than one spacing, and new links appear there too. When the caster walks away the chain simply pays out more links at the source. The roll depends on the index counted from the tip, so a link never flips its roll when the count changes.

This also gives growth and retraction a better meaning without touching their schedule. At present the reveal value switches on the first part of a row of links that are already in their places. With the tip model, reveal sets how far along the curve the tip has travelled, and the links follow it. For the 2 m chain at half reveal the tip is at 1 m and seven links trail behind it, at 1.00, 0.85 and so on down to 0.10. After the kill the same arithmetic runs backwards and the chain is reeled in over the existing 0.3 s.

Placing by distance needs a measured curve. I put that into a small nested class that samples the curve in 24 pieces, keeps the running length and turns a distance back into a parameter by searching that table. One instance can be refilled for each chain in turn, so there is no allocation per frame. A closed formula for the length of a quadratic curve exists, but the inverse I need would still have to be searched for, and the table is easier to read. The direction of a link can come directly from the curve's derivative in place of a finite difference.

For the slack I use the progress of the drag. The sink already computes a linear value from 1 s to killAt and then squares it; I keep the linear value under its own name and square it into sinkT, so the depth at every moment is what it is now. The sag ratio goes from 0.25 down to 0.03 over the first third of that progress. With killAt at 3 the chains are taut at about 1.67 s, while the squared sink has covered only about a ninth of its depth, so the slack visibly goes first. Tying it to progress and not to a fixed time means that it also finishes before the kill when killAt is short. The 1.2 m cap stays, so no chain dips lower than the deepest one can today.

Going back to the first example, at 6 m and fully slack the sag is capped at 1.2 m, the curve is about 6.16 m long and takes 42 links. At 12 m and taut the sag is 0.36 m, the length is just over 12 m and the chain takes 81 links. The spacing is 0.15 m both times. The vertical 2 m chain goes from 20 unevenly placed links to 14 evenly placed ones.

Bounds still matter, because links are real objects. I keep the present upper limits of 110 and 50 as a limit per chain. These cover 16.35 m and 7.35 m. Beyond that the spacing widens to the length divided by the limit minus one, which is taken from the full length so that it does not change while the tip moves. At 20 m that is about 0.18 m, close to what the clamp yields today. At exactly that stretch the division lands on a whole number, and rounding could drop the last link in some frames, so a tiny tolerance goes into the count; the distance lookup clamps anything slightly below zero to the start.

Links are created when a chain first needs them and are reused afterwards, so the cost moves from the start to the frames in which the chains grow, a few at a time. They are made by the same Fx.Part call with the same arguments. Whether that helper leaves a collider on the part for a frame still has to be checked, but it would already apply to the links made today. BuildChains also stops reading the caster's position, because no distance is needed there any more.

The degenerate cases are few. With zero reveal, or with alpha at or below 0.02 as now, no link is shown and none is created. If both ends practically coincide, nothing is shown either, which means a zero direction is never handed to LookRotation. For any other pair of ends the direction cannot vanish: the sag is at most a quarter of the distance, so the control point of a vertical chain always stays between its ends and the curve never folds back on itself.

The two places that start this effect create the object and call Init with the caster, the net id, the position, killAt and the impact sound, and none of that is affected. What a player notices is the link density, the chains running out and back in, and the deeper sag that tightens. A play-mode test should pin down that neighbouring active links are about 0.15 m apart for a close, a far and a steep pair of ends, that link 0 sits at the target end at full reveal, that the number of links never exceeds the limit, and that none is active before a chain appears or once it has retracted.

@@ -75,7 +75,9 @@
         private readonly List<Color> fadingBase = new List<Color>();
 
         // Two chains start at the reaper's hand, three at points on the portal's
-        // rim; all of them end at the (sinking) target.
+        // rim; all of them end at the (sinking) target. A chain is paid out of its
+        // start like a real one: the first link leads, the others follow it at a
+        // fixed distance, and new links appear at the start as more are needed.
         private class Chain
         {
             /// <summary>
@@ -95,13 +97,40 @@
             public float Appear;
             public float Reveal;
             /// <summary>
-            /// Link objects created once, inactive, and only repositioned afterwards.
+            /// The most links this chain may own; a longer chain spreads them wider instead.
+            /// </summary>
+            public int MaxLinks;
+            /// <summary>
+            /// Link objects, with index 0 at the travelling tip. Each is created when the chain
+            /// first needs it and then reused; links not needed in a frame are inactive.
             /// </summary>
             public readonly List<Transform> Links = new List<Transform>();
         }
 
-        // Distance between two links along a chain.
+        // Distance between two links, measured along the chain's curve. A link is
+        // 0.17 long, so neighbours just reach into each other.
         private const float LinkSpacing = 0.15f;
+        /// <summary>
+        /// Link limits per chain. At LinkSpacing, 110 links cover 16.35 m and 50 links cover
+        /// 7.35 m.
+        /// </summary>
+        private const int HandLinkLimit = 110;
+        private const int PortalLinkLimit = 50;
+        /// <summary>
+        /// Sag as a fraction of the distance between the ends: SlackSag until the drag starts,
+        /// TautSag once the slack is used up. Both must stay below 0.5, or a vertical chain would
+        /// fold back on itself.
+        /// </summary>
+        private const float SlackSag = 0.25f;
+        private const float TautSag = 0.03f;
+        /// <summary>
+        /// Upper limit of the sag in metres, however long the chain is.
+        /// </summary>
+        private const float MaxSag = 1.2f;
+        /// <summary>
+        /// Refilled by Step for each chain in turn, so no curve is allocated per frame.
+        /// </summary>
+        private readonly ChainCurve curve = new ChainCurve();
         /// <summary>
         /// Filled with the two hand chains first, then the three portal chains.
         /// </summary>
@@ -325,15 +354,12 @@
         private Material chainMaterial;
 
         /// <summary>
-        /// Link counts come from distances at Init and never change; if the ends move farther apart
-        /// later, the same links just spread out.
+        /// Sets each chain's start, end scatter, timing and link limit. No link exists yet;
+        /// PlaceLinks creates them as the chain is paid out.
         /// </summary>
         private void BuildChains()
         {
             chainMaterial = Fx.Tinted(new Color(0.22f, 0.22f, 0.27f, 1f)); // grey steel, visible against the dark portal
-            // Caster-to-target distance plus 3 m of slack. For example, 6 m gives 9 / 0.15 = 60
-            // links, clamped to between 6 and 110.
-            float handDist = Vector3.Distance(caster.position, lastCenter) + 3f;
             for (int i = 0; i < 2; i++)
             {
                 Chain c = new Chain();
@@ -341,7 +367,7 @@
                 c.EndOffset = new Vector3(i == 0 ? -0.15f : 0.15f, i == 0 ? 0.15f : -0.1f, 0f);
                 c.Appear = 0.15f;
                 c.Reveal = 0.45f;
-                AddLinks(c, Mathf.Clamp(Mathf.CeilToInt(handDist / LinkSpacing), 6, 110));
+                c.MaxLinks = HandLinkLimit;
                 chains.Add(c);
             }
             // A random starting angle with the three anchors 120° apart.
@@ -357,25 +383,21 @@
                 c.EndOffset = UnityEngine.Random.insideUnitSphere * 0.2f; // a touch of scatter so they don't all converge on one point
                 c.Appear = 0.6f;
                 c.Reveal = 0.3f;
-                float portalDist = Vector3.Distance(c.Anchor, lastCenter) + 1f;
-                AddLinks(c, Mathf.Clamp(Mathf.CeilToInt(portalDist / LinkSpacing), 4, 50));
+                c.MaxLinks = PortalLinkLimit;
                 chains.Add(c);
             }
         }
 
         /// <summary>
-        /// Links are parented to this object and left inactive; PlaceLinks activates only as many
-        /// as the reveal allows.
-        /// </summary>
-        private void AddLinks(Chain chain, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Transform t = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.1f, 0.035f, 0.17f),
-                    Vector3.zero, chainMaterial).transform; // flat links
-                t.gameObject.SetActive(false);
-                chain.Links.Add(t);
-            }
+        /// Creates the chain's next link. It is parented to this object and left inactive;
+        /// PlaceLinks activates and positions it in the same frame.
+        /// </summary>
+        private void AddLink(Chain chain)
+        {
+            Transform link = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.1f, 0.035f, 0.17f),
+                Vector3.zero, chainMaterial).transform; // flat links
+            link.gameObject.SetActive(false);
+            chain.Links.Add(link);
         }
 
         // ---- per-frame ----------------------------------------------------
@@ -399,8 +421,8 @@
 
             // sink: from 1s on, quadratic, reaching the depth exactly at the
             // kill frame
-            float sinkT = Mathf.Clamp01((t - 1f) / (killAt - 1f));
-            sinkT *= sinkT;
+            float drag = Mathf.Clamp01((t - 1f) / (killAt - 1f));
+            float sinkT = drag * drag;
             Vector3 endPos = lastCenter + Vector3.down * (sinkT * sinkDepth);
             // The downward world offset is converted into the parent's local space, so it stays
             // straight down under a rotated or scaled parent. It applies only while the NPC is
@@ -459,6 +481,9 @@
             // ---- chains ------------------------------------------------
             Vector3 hand = reaper.TransformPoint(handLocal);
             bool struck = t >= killAt; // after the kill frame all chains retract
+            // The slack is used up over the first third of the drag, while the target has barely
+            // begun to sink. With killAt 3 the chains tighten from t 1 to about 1.67.
+            float sagRatio = Mathf.Lerp(SlackSag, TautSag, Mathf.Clamp01(drag * 3f));
             foreach (Chain c in chains)
             {
                 // Before the kill, each chain follows its own schedule: a portal chain at t 0.75
@@ -467,7 +492,8 @@
                 float grow = struck ? Mathf.Clamp01(1f - (t - killAt) / 0.3f) : Mathf.Clamp01((t - c.Appear) / c.Reveal);
                 Vector3 start = c.FromHand ? hand : c.Anchor;
                 Vector3 finish = endPos + c.EndOffset;
-                PlaceLinks(c, start, finish, grow, a);
+                curve.Set(start, finish, sagRatio);
+                PlaceLinks(c, grow, a);
             }
 
             // ---- the blow ----------------------------------------------
@@ -486,33 +512,114 @@
 
         private bool impactPlayed;
 
-        // Lays a chain's links along a sagging Bezier between its two ends; only
-        // the first part (by reveal) is shown while it is growing, the rest of
-        // the links are deactivated.
-        private static void PlaceLinks(Chain chain, Vector3 a, Vector3 b, float reveal, float alpha)
-        {
-            int n = chain.Links.Count;
-            int shown = alpha <= 0.02f ? 0 : Mathf.CeilToInt(n * reveal);
-            float sag = Mathf.Min(1.2f, Vector3.Distance(a, b) * 0.12f);
-            Vector3 mid = (a + b) * 0.5f + Vector3.down * sag;
-            for (int i = 0; i < n; i++)
+        // Lays a chain's links along the current curve, counted back from the tip.
+        // The tip travels from the start to the target while the chain grows and
+        // back again when it retracts (by reveal); links that would lie behind the
+        // start are deactivated.
+        private void PlaceLinks(Chain chain, float reveal, float alpha)
+        {
+            float length = curve.Length;
+            float tip = length * reveal;
+            // Wider than LinkSpacing only when MaxLinks could not cover the curve otherwise. It
+            // comes from the full length, so it does not change while the tip is moving.
+            float spacing = Mathf.Max(LinkSpacing, length / (chain.MaxLinks - 1));
+            int shown = 0;
+            // Coinciding ends have no direction to align a link with, so nothing is shown then.
+            // The small tolerance keeps the last link of a fully stretched chain from flickering.
+            if (alpha > 0.02f && reveal > 0f && length > 0.001f)
+                shown = Mathf.Min(chain.MaxLinks, Mathf.FloorToInt(tip / spacing + 0.001f) + 1);
+            while (chain.Links.Count < shown) AddLink(chain);
+
+            for (int i = 0; i < chain.Links.Count; i++)
             {
                 Transform link = chain.Links[i];
-                if (i >= shown) { if (link.gameObject.activeSelf) link.gameObject.SetActive(false); continue; }
-                // Links are spaced evenly in curve parameter from 0 to 1; the n == 1 case avoids
-                // dividing by zero.
-                float u = n == 1 ? 0f : (float)i / (n - 1);
-                Vector3 pos = Bezier(a, mid, b, u);
-                // A central difference clamped to [0, 1] at the ends gives each link's direction
-                // along the curve.
-                Vector3 tangent = Bezier(a, mid, b, Mathf.Min(1f, u + 0.01f)) - Bezier(a, mid, b, Mathf.Max(0f, u - 0.01f));
-                // When both ends coincide the difference is zero, so the straight direction is
-                // used instead.
-                if (tangent.sqrMagnitude < 1e-6f) tangent = b - a;
-                if (!link.gameObject.activeSelf) link.gameObject.SetActive(true);
-                link.position = pos;
-                // odd links rolled by 90° so adjacent links interlock
-                link.rotation = Quaternion.LookRotation(tangent.normalized) * Quaternion.Euler(0f, 0f, (i % 2) * 90f);
+                bool show = i < shown;
+                if (link.gameObject.activeSelf != show) link.gameObject.SetActive(show);
+                if (!show) continue;
+                float u = curve.ParamAt(tip - i * spacing);
+                link.position = curve.PointAt(u);
+                // odd links rolled by 90° so adjacent links interlock; counted from the tip, a
+                // link keeps its roll when the chain gets longer or shorter
+                link.rotation = Quaternion.LookRotation(curve.TangentAt(u).normalized) * Quaternion.Euler(0f, 0f, (i % 2) * 90f);
+            }
+        }
+
+        /// <summary>
+        /// The sagging Bezier between a chain's two ends, measured so that links can be placed by
+        /// distance. Equal steps in u are not equal distances, least of all on steep chains.
+        /// </summary>
+        private class ChainCurve
+        {
+            /// <summary>
+            /// Number of straight pieces the curve is measured in.
+            /// </summary>
+            private const int Segments = 24;
+
+            private Vector3 start;
+            private Vector3 finish;
+            /// <summary>
+            /// Halfway between the ends and pushed down by the sag; the curve itself dips half as
+            /// far.
+            /// </summary>
+            private Vector3 control;
+            /// <summary>
+            /// Entry i is the distance along the curve from the start to u = i / Segments. Entry 0
+            /// is always zero.
+            /// </summary>
+            private readonly float[] lengths = new float[Segments + 1];
+
+            public float Length => lengths[Segments];
+
+            /// <summary>
+            /// Must be called before any of the lookups below; it measures the new curve.
+            /// </summary>
+            public void Set(Vector3 start, Vector3 finish, float sagRatio)
+            {
+                this.start = start;
+                this.finish = finish;
+                float sag = Mathf.Min(MaxSag, Vector3.Distance(start, finish) * sagRatio);
+                control = (start + finish) * 0.5f + Vector3.down * sag;
+                Vector3 last = start;
+                for (int i = 1; i <= Segments; i++)
+                {
+                    Vector3 next = PointAt(i / (float)Segments);
+                    lengths[i] = lengths[i - 1] + Vector3.Distance(last, next);
+                    last = next;
+                }
+            }
+
+            /// <summary>
+            /// Turns a distance from the start into the curve parameter; distances beyond either
+            /// end give that end.
+            /// </summary>
+            public float ParamAt(float distance)
+            {
+                if (distance <= 0f) return 0f;
+                if (distance >= Length) return 1f;
+                // Halves the range while lengths[low] <= distance < lengths[high] holds, so the
+                // piece found at the end is never empty.
+                int low = 0;
+                int high = Segments;
+                while (high - low > 1)
+                {
+                    int mid = (low + high) / 2;
+                    if (lengths[mid] <= distance) low = mid; else high = mid;
+                }
+                float part = (distance - lengths[low]) / (lengths[high] - lengths[low]);
+                return (low + part) / Segments;
+            }
+
+            public Vector3 PointAt(float u)
+            {
+                return Bezier(start, control, finish, u);
+            }
+
+            /// <summary>
+            /// Direction of the curve at u, not normalized. It is zero only if both ends coincide.
+            /// </summary>
+            public Vector3 TangentAt(float u)
+            {
+                return (control - start) * (1f - u) + (finish - control) * u;
             }
         }
 
